The mini game reward list can only show as many items as the view has slots. If the table lists more than that for the chosen game, filling the grid runs off the end of the slots and fails before the grid panel is switched on, so adding a reward to the table can break the screen. Longer lists should be shown in full, one slotful at a time in table order, moving on by themselves and starting over after the last. The time each slotful stays up should be adjustable on the component, three seconds by default. Lists that already fit must look as they do today.

The grid branch of InitReward walks the whole item array and uses the same index for the table entry and for the slot in List_Reward. Nothing compares the two lengths. The comment above the loop admits it: List_Reward needs at least as many entries as the table lists. That makes a data change in the table depend on a matching change in the scene, and the only thing enforcing it is an index error at run time.

The failure is worse than a missing icon. Say List_Reward has six slots and the table lists eight items. The loop fills slots 0 to 5, then asks for List_Reward[6] and throws an ArgumentOutOfRangeException. The two SetActive calls that show the multiple panel and hide the single one come after the loop, so they never run. The player is left with whichever panel was up before, and the exception travels on to whoever called InitReward.

The smallest cure would be to stop the loop at the slot count. That removes the exception but silently hides rewards the player can win, which is a poor trade for a view whose job is to list them. Cloning extra slots is the other obvious route, but it depends on how the grid, its anchors and its panel are laid out in the scene, and I would have to guess at that. Showing the list in pages over the existing slots needs nothing from the layout.

I want the pages to turn on a timer and not through next and previous buttons. Buttons would need new objects and wiring in the scene before the feature did anything, and until then the later items would stay unreachable. A timer in Update works with the component as it is already placed. The interval is a public PageTime field, so it can be tuned in the inspector like the other public members, with 3 seconds as the starting value. A value of zero or less simply turns the page every frame, which is a visible misconfiguration and not a crash.

The state is small: the array being paged, the index of the first item on the current page, and the time the page has been up. InitReward resets all three once the table lookup is done and before the early return for a null list. That position matters. If the player goes from a game with a long list to one with no list or a single item, the old array must not survive, or Update would later write the previous game's rewards back into the slots. Only the grid branch sets the array again, so null means there is nothing to turn.

Filling moves into a ShowPage method that both InitReward and Update use. It visits every slot, not every item, and works out the item index as the page start plus the slot number. When that index is past the end of the array it empties the label and deactivates the icon. This is needed because the last page is often short and the slots still hold the page before it. The sprite call, the removal of "%1" from the name and the activation of the icon keep the order they have in the present loop.

With the same eight items and six slots, the new lines show items 0 to 5 first and the panels switch as they should. After three seconds the start becomes 6, so slots 0 and 1 show items 6 and 7 while slots 2 to 5 go blank. The next turn moves the start to 12, which is not below 8, so it returns to 0 and the first page comes round again.

A list that fits behaves as before. With four items and six slots, the present loop fills slots 0 to 3 and never touches the other two, which the summary says were cleared beforehand. ShowPage fills the same four and sets the last two to the cleared state they are already in. Update returns at once because 4 is not greater than 6, so the slots are not rewritten every few seconds. A list of exactly six is also treated as a single page.

One odd configuration changes its outcome: a grid with no slots at all. Today a list of several items throws on the first index. Under the new lines ShowPage has nothing to visit, the page start advances by zero, and the panel comes up empty. No division by the slot count is involved, so that case cannot raise an error of its own. The card pick code only assigns rewardItem on this view, and that field keeps its name and meaning.

A test should pin down the boundary first: a list equal to the slot count never turns, and one item more does. It should then check the short last page for leftover names and icons, the wrap back to the first item, and a switch to an empty or single list in the middle of paging, after which no slot may fill again. It should also confirm that calling InitReward again restarts at the first page with a full interval, since the elapsed time is reset along with the index.

@@ -1,6 +1,6 @@
 /*
  * Shows the reward list of the game chosen in the hall: one panel when the table lists one item,
- * and a slot grid when it lists several.
+ * and a slot grid when it lists several. A list longer than the grid is shown in turning pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,18 @@
 	public List<MiniGameRewardListView> List_Reward = new List<MiniGameRewardListView>();
 
 	/// <summary>
+	/// Seconds each page stays up when the table lists more items than List_Reward has slots.
+	/// </summary>
+	public float PageTime = 3.0f;
+
+	private int[]	arrPageItem = null;		// null unless the slot grid is in use
+	private int		nPageStart = 0;
+	private float	fPageElapsed = 0.0f;
+
+	/// <summary>
 	/// Clears every slot first, then fills from the table for MiniView.SelectGameType. An empty or
-	/// missing list leaves the slots cleared and both panels as they were.
+	/// missing list leaves the slots cleared and both panels as they were. A list longer than
+	/// List_Reward starts at its first page, and Update turns the pages from there.
 	/// </summary>
 	public void InitReward()
 	{
@@ -59,21 +69,18 @@
 			break;
 		}
 
+		// Pages of the game shown before must not keep turning.
+		arrPageItem = null;
+		nPageStart = 0;
+		fPageElapsed = 0.0f;
+
 		if(arrItems == null)
 			return;
 
 		if(arrItems.Length > 1)
 		{
-			// Slots are filled in table order, so List_Reward needs at least as many entries as
-			// the table lists.
-			for(int i = 0; i < arrItems.Length; ++i)
-			{
-				TownMaster.Instance.SetSpriteImage(ref List_Reward[i].Sprite_icon, TableManager.GetItemBase(arrItems[i]).SpriteName, TableManager.GetItemBase(arrItems[i]).AtlasName);
-
-				// The "%1" amount slot is removed, leaving just the item name.
-				List_Reward[i].Label_itemName.text = TableManager.GetItemName(arrItems[i]).Replace("%1", string.Empty);
-				List_Reward[i].Sprite_icon.gameObject.SetActive(true);
-			}
+			arrPageItem = arrItems;
+			ShowPage();
 
 			Obj_MutlipleReward.SetActive(true);
 			Obj_SingleReward.SetActive(false);
@@ -94,4 +101,45 @@
 
 
 	}
+
+	void Update()
+	{
+		if(arrPageItem == null || arrPageItem.Length <= List_Reward.Count)
+			return;
+
+		fPageElapsed += Time.deltaTime;
+		if(fPageElapsed < PageTime)
+			return;
+
+		fPageElapsed = 0.0f;
+		nPageStart += List_Reward.Count;
+		if(nPageStart >= arrPageItem.Length)
+			nPageStart = 0;
+
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the slots in table order from nPageStart and clears those past the end of the list.
+	/// </summary>
+	void ShowPage()
+	{
+		for(int i = 0; i < List_Reward.Count; ++i)
+		{
+			int nIndex = nPageStart + i;
+			if(nIndex >= arrPageItem.Length)
+			{
+				List_Reward[i].Label_itemName.text = null;
+				List_Reward[i].Sprite_icon.gameObject.SetActive(false);
+				continue;
+			}
+
+			int nItem = arrPageItem[nIndex];
+			TownMaster.Instance.SetSpriteImage(ref List_Reward[i].Sprite_icon, TableManager.GetItemBase(nItem).SpriteName, TableManager.GetItemBase(nItem).AtlasName);
+
+			// The "%1" amount slot is removed, leaving just the item name.
+			List_Reward[i].Label_itemName.text = TableManager.GetItemName(nItem).Replace("%1", string.Empty);
+			List_Reward[i].Sprite_icon.gameObject.SetActive(true);
+		}
+	}
 }
